Marking a catalogue category unavailable for a client fails when that client and category pair is already stored, although the wanted state is already there. When a marking or unmarking statement does fail on a command supplied by the caller, the command keeps its parameters, so the next marking or unmarking on it is refused for a reason unrelated to the real error.

Marking an already marked category should succeed and change nothing. Any other database error should still reach the caller, but the command must stay usable. Parameters left over from an earlier statement should not block these operations either.

CategorieIndisponible stands for one row of a link table, and the header comment says that the table is keyed by the pair of client and category ids. Its Insert sends a plain insert with the two ids as values. For a pair that is not stored yet this is fine. For a pair that is already there, the key makes the server refuse the statement and ExecuteNonQuery throws.

That refusal tells the caller nothing useful. The row holds only the two ids, so a second insert of the same pair asks for exactly the state the table already has. Delete is already tolerant in the opposite direction, since removing a pair that is not stored simply removes nothing. Marking ought to be just as calm about a category that is already marked.

The situation is easy to reach. The client form loads the list of unavailable categories for the current client, and a list like that can be out of date by the time something is saved, for instance when a second workstation has marked the same category in the meantime. A list that contains one category twice would do it as well.

The second weakness is what a failure leaves behind. Insert and the static Delete both work on a command owned by the caller, add @idClient and @idCat to it, execute, and only then call Parameters.Clear. If ExecuteNonQuery throws, the Clear is never reached. The comment on Insert says the parameters are cleared so that the command can carry the next statement, and that promise holds only when everything goes well.

Take client 12 with category 7 already stored. Under the present lines, Insert adds the two parameters, the server reports a duplicate key, and the command goes back with @idClient = 12 and @idCat = 7 still attached. If the caller handles that error and goes on to the static Delete for client 12 and category 9, the first Parameters.Add meets an @idClient that already exists, and MySqlConnector refuses a second parameter with the same name. The delete is never sent, and the message blames a parameter rather than the duplicate.

With the new lines, the same Insert for 12 and 7 finds the row, leaves it alone and returns normally, with the parameters cleared. The Delete for 12 and 9 then starts on an empty parameter collection and runs. For a pair the server rejects for another reason, say a category 99 that breaks a foreign key if the table has one, the exception still comes out of Insert as it does today, but the command comes back clean.

For the duplicate I use "on duplicate key update idclient = idclient". It assigns the column to itself, so the stored row keeps its value, and the decision is made by the server in a single statement. An "insert ignore" would be shorter, but it also turns other errors, such as foreign key violations, into warnings, and those must keep reaching the caller. Looking the pair up first and inserting only when it is absent would need a second round trip and would leave a gap in which another session can insert the same row.

This choice rests on the pair really being the table's primary or unique key. The header comment says so, but the schema itself still has to be checked, because without such a key the clause has no effect and a repeated insert would store a second row. The clause also requires the database account to have the update right on that table. The account probably has it already, but this is worth confirming before release.

For the cleanup, I could put a try/finally into Insert and another into the static Delete. Both add the same two parameters, execute and clear, so I prefer one private method, ExecuterPourPaire, that receives the command, the two ids and the statement text. The rule about what happens on failure is then written once. A try/finally without a catch is enough, since I do not want to translate or swallow anything, only to empty the collection on the way out.

The same method clears the parameters before adding its own. That covers a command arriving with an @idClient left behind by some other statement that failed earlier. It takes nothing from the caller that survives today, because both methods already empty the whole collection after a successful execution. The one visible difference is that a call which used to stop on a leftover name now goes through.

The instance Delete opens its own connection, so leftover parameters do not hurt its caller. It does repeat the delete statement and both parameters, though, and I would rather not keep a second version beside the shared path. It can open its connection, hand its own command and ids to the static Delete, and close again. The condition on idclient and idcategorie is the same, so the same single row is targeted, and an absent pair still removes nothing. The using block stays around it as before.

The public signatures stay as they are, so existing calls compile without change. Neither Insert nor the deletes return a row count, so nobody can depend on the number MySQL reports for a duplicate. The one thing a caller could depend on is the duplicate key exception itself, perhaps to tell the user that the category is already marked. I think that is unlikely, but any catch block around these inserts should be looked at. The comments on Insert, on the static Delete and at the top need to state the new behaviour.

A test needs a real MySQL table with the pair as its key. It should insert 12 and 7 twice on the same command, then check that no exception is raised, that exactly one row exists and that the command has no parameters. A second case should provoke a genuine failure, for example by running against a closed connection, and check that the exception comes through, that Parameters.Count is 0, and that a following delete works once the connection is open. A third should start with a stray @idClient on the command and confirm that the ids passed to the method are the ones used.

@@ -2,8 +2,10 @@
  * Stores a client's supplier-catalogue activation key and the catalogue categories marked
  * unavailable for that client. CatalogueFournisseur maps one row of client_s_catalogue_fournisseur
  * keyed by IdClient. CategorieIndisponible maps one row of a link table keyed by the pair of
- * client and category ids. Methods that open their own connection accept optional database and
- * address values, which are handed unchanged to Connexion and are null when omitted.
+ * client and category ids. Marking a pair that is already stored leaves its row as it is, and a
+ * caller's command comes back without parameters even when its statement fails.
+ * Methods that open their own connection accept optional database and address values, which are
+ * handed unchanged to Connexion and are null when omitted.
  */
 using System;
 using System.Linq;
@@ -76,16 +78,18 @@
                 }
                 /// <summary>
                 /// Runs on the caller's command, whose connection must already be open, and has no
-                /// own-connection variant. Parameters are cleared after execution so the command
-                /// can carry the next statement.
+                /// own-connection variant. A pair that is already stored is left as it is and
+                /// raises no error; any other database error reaches the caller. Parameters are
+                /// cleared whether the statement succeeds or fails, so the command can carry the
+                /// next statement.
                 /// </summary>
                 public void Insert(MySqlConnector.MySqlCommand commande)
                 {
-                    commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
-                    commande.Parameters.Add("@idCat", MySqlConnector.MySqlDbType.Int32).Value = IdCategorie;
-                    commande.CommandText = "insert into client_s_catalogue_fournisseur_categorie_indisponible values(@idClient, @idCat);";
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    // Assigning idclient to itself keeps the stored row unchanged. "insert ignore" would
+                    // also hide the other errors, such as a broken foreign key.
+                    ExecuterPourPaire(commande, IdClient, IdCategorie,
+                        "insert into client_s_catalogue_fournisseur_categorie_indisponible values(@idClient, @idCat) " +
+                        "on duplicate key update idclient = idclient;");
                 }
 
                 /// <summary>
@@ -97,28 +101,45 @@
                     using (Connexion maConnexion = new Connexion(database,address))
                     {
                         MySqlConnector.MySqlCommand commandeMysql = maConnexion.MySqlCommande;
-                        commandeMysql.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
-                        commandeMysql.Parameters.Add("@idCat", MySqlConnector.MySqlDbType.Int32).Value = IdCategorie;
-                        commandeMysql.CommandText = "delete from client_s_catalogue_fournisseur_categorie_indisponible where idclient = @idClient and idcategorie = @idCat";
                         commandeMysql.Connection.Open();
-                        commandeMysql.ExecuteNonQuery();
+                        Delete(commandeMysql, IdClient, IdCategorie);
                         commandeMysql.Connection.Close();
-                        commandeMysql.Parameters.Clear();
                     }
                 }
 
                 /// <summary>
                 /// Takes the ids directly, so a row can be removed on the caller's command without
                 /// building an instance. Both ids must match, so the same client's other categories
-                /// stay.
+                /// stay. As with Insert, the command comes back without parameters even when the
+                /// statement fails.
                 /// </summary>
                 public static void Delete(MySqlConnector.MySqlCommand commande, int idclient, int idcategorie)
                 {
-                    commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idclient;
-                    commande.Parameters.Add("@idCat", MySqlConnector.MySqlDbType.Int32).Value = idcategorie;
-                    commande.CommandText = "delete from client_s_catalogue_fournisseur_categorie_indisponible where idclient = @idClient and idcategorie = @idCat;";
-                    commande.ExecuteNonQuery();
+                    ExecuterPourPaire(commande, idclient, idcategorie,
+                        "delete from client_s_catalogue_fournisseur_categorie_indisponible where idclient = @idClient and idcategorie = @idCat;");
+                }
+
+                /// <summary>
+                /// Runs one statement about a client and category pair on the given command, whose
+                /// connection must already be open. Parameters left over from an earlier statement
+                /// are dropped first, because a second @idClient or @idCat would be refused. The
+                /// pair's own parameters are removed even when the statement fails, and the error
+                /// itself still reaches the caller.
+                /// </summary>
+                private static void ExecuterPourPaire(MySqlConnector.MySqlCommand commande, int idclient, int idcategorie, string requete)
+                {
                     commande.Parameters.Clear();
+                    try
+                    {
+                        commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idclient;
+                        commande.Parameters.Add("@idCat", MySqlConnector.MySqlDbType.Int32).Value = idcategorie;
+                        commande.CommandText = requete;
+                        commande.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        commande.Parameters.Clear();
+                    }
                 }
 
             }
